The find-friend result panel closes on any successful add or agree reply, even when the player has sent nothing from it. A reply about somebody else therefore shows a success notice and removes the person just looked up. Each click on the add button also sends another request while the first is unanswered. The panel should react only to replies of the kind it is waiting for, and answer repeat clicks with a short "please wait" notice. A failed reply, ten seconds of silence or a different player being shown should make the button usable again.

The two reply handlers decide everything from the message alone. OnSAddFriend tests msg.Result, OnSAgreeFriend tests msg.Details against null, and either one then shows a success text and destroys the panel. Neither asks whether this panel has sent anything. The summary on OnSAddFriend says as much: the reply is not matched against _friendID. Since the subscription happens in Awake, the panel listens from its first moment, before the player can have clicked.

The click side has the matching gap. OnClickFriendAdd goes straight to AgreeFriend or AddFriend and remembers nothing. Until a reply arrives the panel looks exactly as it did before the click, so a player who sees no response naturally clicks again, and each click is another call with the same id.

Both problems have the same cause, which is that the panel does not know whether it has a request outstanding. Once it records that, the handlers can tell a reply they are waiting for from one that merely passes by, and the click handler can tell a first click from a repeated one. So I want one small piece of state and not two separate fixes.

The obvious alternative is to compare the id in the reply with _friendID. The add handler only reads Result, and I do not know from this code that SAddFriend carries an id at all. Details on the agree reply probably describes the friend, but its type would have to be checked first. Matching on what the panel has sent needs nothing new from the protocol, and it treats both replies the same way.

The state is an enum with None, Add and Agree, plus the time of sending. A plain bool would stop repeat clicks, but it would let an agree reply close a panel that is waiting for an add reply. With the kind recorded, TakeReply compares it with the kind of the incoming reply, clears it on a match and returns false otherwise. Both handlers then begin with the same question.

Take a player with id 42 on the panel and no click yet, while an agreement with id 7 made somewhere else is answered with a non-null Details. Under the present lines OnSAgreeFriend shows "添加成功" and destroys the panel for 42. Under the new lines the pending value is None, TakeReply(PendingRequest.Agree) returns false, and the handler returns with no notice and the panel still open.

Now take id 42 again, neither a friend nor among the asks, with two clicks one second apart and no reply between them. Today AddFriend(42) is called twice. With the change the first click records Add and calls AddFriend(42) once. The second finds an age of about one second, below the limit of 10, shows "请求处理中，请稍候" and returns. When a reply with Result true arrives, the panel shows "请求成功" and closes as it does now.

The order inside the click handler matters. The kind has to be recorded before FriendMgr is called, because a reply raised synchronously, which a fake in a test may well do, would otherwise find None and be dropped. The panel would then stay open and wait for an answer that has already come. The waiting check sits after the existing-friend check, so someone who is already a friend still gets that notice first.

Blocking the button creates a new risk: a lost reply must not disable it for good. That is why the age of the request counts. After ten seconds IsWaitingForReply is false and a click sends again. The pending kind is deliberately not cleared at that point, so a slow reply that arrives after twelve seconds is still accepted. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait. Checking the age at click time also avoids a timer that would need cancelling when the panel goes away.

A negative reply of the awaited kind, meaning Result false or Details null, leaves the panel open without a text, as today. The difference is that it now clears the pending request, so the player can try again at once without sitting out the limit. I leave out a failure notice, because another screen probably reports such errors already and a second message would be noise.

The friend main panel opens this one through ShowView with the friend from a lookup message, so the same instance may well be shown again for another player. In onShow I compare the new id with _friendID before overwriting it and drop the pending request if they differ. A late reply for the previous player then no longer closes the view of the new one, at the price that its success text is not shown either. If the same player is shown again the request stays pending, since it is still about that person.

One ambiguity remains. If the player sends a request for 42, switches to 43 and clicks add there before the first answer arrives, the reply for 42 is taken as the answer for 43, because both are of kind Add. Only an id in the reply could separate them. That is still much narrower than today, where any success closes the panel at any time. It also has to be checked that the server never answers an add request with an agree reply alone, since such a reply would now be ignored.

Both success branches do the same two things with different texts, so I move them into CloseWithNotice and keep the texts and colour values. Three comments become wrong and need mending: the header, which says the panel destroys itself when a reply reports success, the note in EventResgit, which says that replies are handled for the panel's whole life, and the summary on OnSAddFriend. The subscription itself does not move.

Tests should pin down that a successful reply of either kind without a click leaves the panel open, that two quick clicks cause one call, that a failed reply allows an immediate second call, and that showing a different id forgets the old request. A success after a click must still close the panel. The social tests already assert at some point that this panel is not shown. If that scenario raises a reply without a click first, it relies on the behaviour I am changing, so I need to check how it gets there.

@@ -3,8 +3,10 @@
  * an add button. onShow expects an SFriend as its parameter; if it is null, it shows an error
  * alert and destroys the panel. The add button checks FriendMgr's friend list and
  * AllFriendsAskSort. An existing friend only gets a notice, an id found among the asks is agreed
- * to, and anyone else is sent a new request. The panel subscribes to FriendMgr's add and agree
- * replies in Awake and destroys itself when a reply reports success.
+ * to, and anyone else is sent a new request. While a request is unanswered, further clicks only
+ * get a notice, until RequestTimeout seconds have passed. The panel subscribes to FriendMgr's add
+ * and agree replies in Awake, ignores those of a kind it is not waiting for, and destroys itself
+ * when the awaited reply reports success.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -24,6 +26,19 @@
     private long _friendID;
     private SFriend _friendInfo;
 
+    // The kind of request this panel has sent and not yet had an answer to.
+    private enum PendingRequest
+    {
+        None,
+        Add,
+        Agree
+    }
+
+    // Seconds after which an unanswered request no longer blocks the add button.
+    private const float RequestTimeout = 10f;
+    private PendingRequest _pendingRequest = PendingRequest.None;
+    private float _requestTime;
+
 
     protected override void Awake()
     {
@@ -62,6 +77,12 @@
             ViewManager.Ins.Destroy<UIFindFriendResultPanel>();
             return;
         }
+        // A request sent for another player says nothing about this one, so it is forgotten.
+        // Showing the same player again keeps it pending.
+        if (_friendInfo.Id != _friendID)
+        {
+            ClearRequest();
+        }
         _friendID = _friendInfo.Id;
         ShowInformation(_friendInfo);
     }
@@ -73,8 +94,8 @@
 
     protected void EventResgit()
     {
-        // Registered in Awake, before any show, so replies are handled for the panel's whole life
-        // until EventRemove runs.
+        // Registered in Awake, before any show, so replies are received for the panel's whole life
+        // until EventRemove runs. TakeReply decides which of them the panel acts on.
         Singleton<FriendMgr>.Instance.SAddFriendEvent += OnSAddFriend;
         Singleton<FriendMgr>.Instance.SAgreeFriendEvent += OnSAgreeFriend;
     }
@@ -91,6 +112,49 @@
         UIEventListener.Get(_btnClose).onClick = OnClickClose;
         UIEventListener.Get(_btnAdd).onClick = OnClickFriendAdd;
     }
+
+    /// <summary>
+    /// True while a request sent from this panel is unanswered and younger than RequestTimeout.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        return _pendingRequest != PendingRequest.None
+            && Time.realtimeSinceStartup - _requestTime < RequestTimeout;
+    }
+
+    // Call this before handing the request to FriendMgr, so that a reply raised at once is matched.
+    private void BeginRequest(PendingRequest kind)
+    {
+        _pendingRequest = kind;
+        _requestTime = Time.realtimeSinceStartup;
+    }
+
+    private void ClearRequest()
+    {
+        _pendingRequest = PendingRequest.None;
+        _requestTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns whether a reply of this kind is the one the panel waits for, and if so ends the
+    /// wait. A reply that comes after RequestTimeout is still accepted.
+    /// </summary>
+    private bool TakeReply(PendingRequest kind)
+    {
+        if (_pendingRequest != kind)
+        {
+            return false;
+        }
+        ClearRequest();
+        return true;
+    }
+
+    private void CloseWithNotice(string text)
+    {
+        AlertBox.Show(text, 0x36, 0x36, 0x36, 0xff);
+        ViewManager.Ins.Destroy<UIFindFriendResultPanel>();
+    }
+
     //在显示UI的时候给变量赋值
     private void ShowInformation(SFriend info)
     {
@@ -116,37 +180,52 @@
             AlertBox.Show("对方已经是你好友",  0x36, 0x36, 0x36, 0xff);
             return;
         }
+        // One request at a time: a click while the last one is unanswered only gets a notice.
+        if (IsWaitingForReply())
+        {
+            AlertBox.Show("请求处理中，请稍候", 0x36, 0x36, 0x36, 0xff);
+            return;
+        }
         // If the id is in AllFriendsAskSort, AgreeFriend(id, true) is called instead of AddFriend.
         SFriend fAskInfo = Singleton<FriendMgr>.Instance.AllFriendsAskSort.Find(t => t.Id == _friendID);
         if (fAskInfo != null)
         {
+            BeginRequest(PendingRequest.Agree);
             Singleton<FriendMgr>.Instance.AgreeFriend(fAskInfo.Id, true);
             return;
         }
+        BeginRequest(PendingRequest.Add);
         Singleton<FriendMgr>.Instance.AddFriend(_friendID);
     }
 
     /// <summary>
-    /// Any successful SAddFriend reply closes the panel; the reply is not matched against
-    /// _friendID.
+    /// Acts only while an add request from this panel is pending. Success closes the panel; a
+    /// failure leaves it open and lets the player click again. The reply is matched by kind, not
+    /// against _friendID.
     /// </summary>
     private void OnSAddFriend(SAddFriend msg)
     {
+        if (!TakeReply(PendingRequest.Add))
+        {
+            return;
+        }
         if (msg.Result)
         {
-            AlertBox.Show("请求成功",  0x36, 0x36, 0x36, 0xff);
-            ViewManager.Ins.Destroy<UIFindFriendResultPanel>();
+            CloseWithNotice("请求成功");
         }
     }
 
     private void OnSAgreeFriend(SAgreeFriend msg)
     {
+        if (!TakeReply(PendingRequest.Agree))
+        {
+            return;
+        }
         // A non-null Details closes the panel with a success notice; a null one leaves the panel
-        // open.
+        // open for another try.
         if(msg.Details!=null)
         {
-            AlertBox.Show("添加成功",  0x36, 0x36, 0x36, 0xff);
-            ViewManager.Ins.Destroy<UIFindFriendResultPanel>();
+            CloseWithNotice("添加成功");
         }
     }
 }
